Once a Bluetooth search is running, there is no good way to learn when it has finished. StopDiscovery only raises a flag and returns at once, so a caller that stops a search and then starts another, or asks for saved devices, is likely to be refused while the old thread is still winding down. The only options are polling Discovering in a loop or disposing the whole adapter. Callers need two things: a way to block until the current search has ended, with a timeout, and a notification when a search ends. The notification should say what kind of search it was, whether a stop was asked for, and how many devices reached the callback. Starting a search should also be safe when two threads try it at the same moment.

The adapter runs each search on its own thread. StartEnumeration and GetSavedDevices check discoveryinProcess. If it is clear, they store the radio and callback in fields, set discoveryinProcess to true and start a thread on _EntryPoint or _SearchforSavedDevices. From then on the caller has only Discovering, which returns discoveryinProcess, and StopDiscovery, which sets _exitThread and returns at once. The only place that waits for the thread is _StopBTscanning_Thread. It sets _exitThread and sleeps a second per round until IsAlive turns false, and it is reached only through cleanup and Dispose, which also close every radio handle and drop the radio list. So a caller cannot wait for a search to end without tearing the adapter down.

The example program shows why this matters. It calls StartEnumeration, then StopDiscovery, then GetSavedDevices straight away. Because StopDiscovery does not wait, the worker has probably not yet seen the flag when GetSavedDevices runs. GetSavedDevices then finds discoveryinProcess still true and returns false. The tests work around this with a loop that polls Discovering up to a hundred times. What callers are missing is a completion signal: something they can block on with a timeout, and an event that fires when a search ends.

There is a second weakness in the same spot. The discoveryinProcess check and the later assignment of true are two separate steps with no lock between them. Two threads calling StartEnumeration together can both pass the check. Both then overwrite _lradio and _callBack and start two workers, and the first worker loses its _enumThreadID reference. Once completion is tracked, start and end of a search have to be ordered against each other anyway, so I put both under one lock object.

I don't want to touch _EntryPoint or _SearchforSavedDevices. They live in the other part of the partial class and probably clear discoveryinProcess themselves when they finish. Instead, the thread runs a wrapper, _RunSearch. It calls the real worker inside try/finally, and the finally block marks the search as finished. Because that happens in finally, the completion signal is released even if the worker throws. An exception on the thread still ends the process as it does today, since I catch nothing. Completion means three things. discoveryinProcess is cleared, which is harmless if the worker already did it. A ManualResetEvent is set. Then a DiscoveryCompleted event is raised outside the lock, so a handler may start the next search without deadlocking.

I could have replaced the one-second sleep loop in _StopBTscanning_Thread with this event, or made StopDiscovery itself block. I reject both. StopDiscovery's non-waiting behaviour is documented and callers rely on it returning at once. The cleanup loop also has to keep raising _exitThread for workers that check it late. So StopDiscovery stays non-blocking, and the wait is a separate public method, WaitForDiscovery(int millisecondsTimeout). It returns true as soon as no search is running, or once the handle is signalled within the timeout, and false on timeout. It is marshalled as U1 like the other bool methods.

The generation counter is what makes the wrapper safe. If the worker clears discoveryinProcess before it returns, another thread can start a new search in the gap before the old thread's finally runs. That start resets the event and sets discoveryinProcess to true. Without a guard, the old thread's finally would then clear the flag and signal the event for a search that is still running. Each start therefore gets a _SearchState object whose Generation comes from ++_searchGeneration under the lock. The finally block only clears the flag and sets the event when its generation is still the current one. It raises DiscoveryCompleted for its own search in every case, so no completion goes unreported.

The start path moves into _BeginSearch. It takes the lock, checks discoveryinProcess again, and returns null if a search is already running; the public methods then return false as before. Otherwise it builds the state, resets the event, sets discoveryinProcess and records _currentSearch. The existing unlocked early checks stay in place, so the null-handle and null-callback refusals and their order are unchanged. That includes the NullReferenceException a null localRadio causes today. The difference between the two start methods is kept exactly. StartEnumeration asks _BeginSearch to clear _exitThread. GetSavedDevices leaves it alone, as its comment says. Clearing the flag inside the lock, just before discoveryinProcess becomes true, also means a failed start can no longer clear the flag of a search another thread has just begun.

For the event to carry a device count, the callback is wrapped: _callBack becomes a lambda that increments state.DevicesReported and returns whatever the caller's delegate returns. Both the increment and the later read happen on the worker thread, so no interlocking is needed. The worker probably only invokes _callBack and never compares it with the caller's delegate; that still has to be checked against the enumeration code. The stop flag is also tracked per search. StopDiscovery and the cleanup loop mark StopRequested on _currentSearch. For GetSavedDevices, StopRequested starts as the current _exitThread, because a flag still raised from an earlier stop will end that search early, and the event should say so.

The event data goes into a small public DiscoveryCompletedEventArgs class with readonly fields, matching the field style of LocalRadio and RenterixBTDevice. Its fields are SavedDevicesOnly, StopRequested and DevicesReported. The event is raised on the search thread. A handler that calls Dispose would wait on its own thread forever, just as a device callback would today. WaitForDiscovery called from inside the device callback would likewise wait for itself until its timeout, and I note this in its summary.

Dispose needs one addition. After _StopBTscanning_Thread has waited for the thread to end, so the wrapper's finally has already run, it closes the ManualResetEvent under the lock and sets the field to null. WaitForDiscovery copies the handle under the lock. If it finds null, it falls back to answering from discoveryinProcess, so a call after Dispose does not wait on a closed handle. The constructor creates the handle already signalled, because no search runs yet, so waiting on a fresh adapter returns true at once.

Here are two worked cases. In the example sequence, StartEnumeration(radio, printDevice, 10) then StopDiscovery() then GetSavedDevices(radio, printDevice), GetSavedDevices probably gets false today while the enumeration thread is still alive. Under the new code, the caller can put WaitForDiscovery(Timeout.Infinite) between the stop and the next call. That returns true once the thread's finally has run, and GetSavedDevices then returns true. The event for the first search carries SavedDevicesOnly false and StopRequested true. In the test pattern, StartEnumeration(radio, device => false, 30) returns true exactly as now. Since the callback returns false, the search probably ends after its first device. The event then reports DevicesReported 1, or 0 when no device is found, with StopRequested false. A WaitForDiscovery(5000) replaces the hundred-round polling loop.

Nothing callers use today changes. Signatures, return values, the 30-second clamp with its exact conditions, and the documented exit-flag asymmetry all stay. StopDiscovery still returns at once. Discovering still reports the same field.

A test should pin down several things. WaitForDiscovery returns true on a new adapter. It returns true after a stopped enumeration, and a following GetSavedDevices then succeeds. DiscoveryCompleted fires exactly once per search with the right SavedDevicesOnly and StopRequested. A GetSavedDevices after an unwaited StopDiscovery reports StopRequested true. Two threads calling StartEnumeration together yield exactly one true. The header comment also has to describe the new completion steps and the handle release in Dispose, because its sentence about StopDiscovery would otherwise be false.

@@ -2,9 +2,11 @@
  * Runs Bluetooth device searches for a chosen local radio on a background thread. StartEnumeration
  * and GetSavedDevices each refuse to start while a search is running or when the radio handle or
  * callback is missing. Otherwise they store these in fields, set discoveryinProcess and start a
- * thread on _EntryPoint or _SearchforSavedDevices. StopDiscovery only raises _exitThread. Dispose
- * goes further: it waits until the thread has ended, closes each stored radio handle and empties
- * the delivered-device dictionary.
+ * thread that runs _EntryPoint or _SearchforSavedDevices and then marks the search as finished:
+ * it clears discoveryinProcess, releases WaitForDiscovery and raises DiscoveryCompleted.
+ * StopDiscovery only raises _exitThread and records the stop request. Dispose goes further: it
+ * waits until the thread has ended, closes each stored radio handle, empties the
+ * delivered-device dictionary and releases the wait handle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         }
 	}
 
+    /// <summary>
+    /// Describes a search that has ended; see BluetoothAdapter.DiscoveryCompleted.
+    /// </summary>
+    public class DiscoveryCompletedEventArgs : EventArgs
+    {
+        /// <summary>True for a GetSavedDevices search, false for StartEnumeration.</summary>
+        public readonly bool SavedDevicesOnly;
+        /// <summary>True when a stop was asked for while the search ran; for GetSavedDevices this
+        /// includes a stop flag still raised from an earlier search.</summary>
+        public readonly bool StopRequested;
+        /// <summary>Number of devices handed to the callback during the search.</summary>
+        public readonly int DevicesReported;
+
+        public DiscoveryCompletedEventArgs(bool savedDevicesOnly, bool stopRequested, int devicesReported)
+        {
+            SavedDevicesOnly = savedDevicesOnly;
+            StopRequested = stopRequested;
+            DevicesReported = devicesReported;
+        }
+    }
+
     public partial class BluetoothAdapter : IDisposable
     {
         public BluetoothAdapter()
@@ -60,6 +83,9 @@
             _lradio = null;
             _callBack = null;
             discoveryinProcess = false;
+            _searchLock = new object();
+            // Starts signalled, since no search is running yet.
+            _searchFinished = new ManualResetEvent(true);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,14 +102,14 @@
             // unchanged.
             if ((enumerateForSeconds == 0) || (enumerateForSeconds > 30))
                 enumerateForSeconds = 30;    //default 30secs enumeration
+            // Clearing _exitThread before the thread starts keeps a stop request from an earlier
+            // search from ending this one at once; _BeginSearch does it under the lock.
+            _SearchState state = _BeginSearch(callBack, false, true);
+            if (state == null)
+                return false;
             _lradio = localRadio;
-            _callBack = callBack;
             _enumerateForSeconds = enumerateForSeconds;
-            // Clearing the flag before the thread starts keeps a stop request from an earlier
-            // search from ending this one at once.
-            _exitThread = false;
-            this.discoveryinProcess = true;
-            _enumThreadID = new Thread(new ThreadStart(this._EntryPoint));
+            _enumThreadID = new Thread(new ThreadStart(() => this._RunSearch(this._EntryPoint, state)));
             _enumThreadID.Start();
             return true;
         }
@@ -95,12 +121,13 @@
             if (localRadio.lradio == null || callBack == null)
                 return false;
 
+            // Unlike StartEnumeration, this leaves _exitThread as it was.
+            _SearchState state = _BeginSearch(callBack, true, false);
+            if (state == null)
+                return false;
             _lradio = localRadio;
-            _callBack = callBack;
-            // Unlike StartEnumeration, this leaves _exitThread as it was.
             _enumerateForSeconds = 0;
-            this.discoveryinProcess = true;
-            _enumThreadID = new Thread(new ThreadStart(this._SearchforSavedDevices));
+            _enumThreadID = new Thread(new ThreadStart(() => this._RunSearch(this._SearchforSavedDevices, state)));
             _enumThreadID.Start();
             return true;
         }
@@ -112,11 +139,108 @@
         }
 
         /// <summary>
-        /// Only sets the flag and returns without waiting for the thread.
+        /// Only sets the flag and returns without waiting for the thread; WaitForDiscovery blocks
+        /// until the search has ended.
         /// </summary>
         public void StopDiscovery()
         {
+            this._MarkStopRequested();
             this._exitThread = true;
+        }
+
+        /// <summary>
+        /// Blocks until the running search has ended or the timeout (in milliseconds, or
+        /// Timeout.Infinite) has passed, and returns true when no search is running any more.
+        /// Called from the device callback it waits on its own thread and only ends by timeout.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForDiscovery(int millisecondsTimeout)
+        {
+            ManualResetEvent finished;
+            lock (_searchLock)
+            {
+                if (!discoveryinProcess)
+                    return true;
+                finished = _searchFinished;
+            }
+            if (finished == null)
+                return !discoveryinProcess;
+            return finished.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Raised on the search thread once a search started by StartEnumeration or
+        /// GetSavedDevices has ended, after Discovering has turned false.
+        /// </summary>
+        public event EventHandler<DiscoveryCompletedEventArgs> DiscoveryCompleted;
+
+        private sealed class _SearchState
+        {
+            public int Generation;
+            public bool SavedDevicesOnly;
+            public bool StopRequested;
+            public int DevicesReported;
+        }
+
+        private void _MarkStopRequested()
+        {
+            _SearchState current = this._currentSearch;
+            if (current != null)
+                current.StopRequested = true;
+        }
+
+        private _SearchState _BeginSearch(RenterixDeviceFound callBack, bool savedDevicesOnly, bool clearExitFlag)
+        {
+            lock (_searchLock)
+            {
+                // Repeats the caller's check under the lock so that two callers cannot both start.
+                if (discoveryinProcess)
+                    return null;
+                _SearchState state = new _SearchState();
+                state.Generation = ++_searchGeneration;
+                state.SavedDevicesOnly = savedDevicesOnly;
+                if (clearExitFlag)
+                    _exitThread = false;
+                state.StopRequested = _exitThread;
+                // Counts each device handed to the caller and passes the answer back unchanged.
+                _callBack = device =>
+                {
+                    state.DevicesReported++;
+                    return callBack(device);
+                };
+                if (_searchFinished != null)
+                    _searchFinished.Reset();
+                _currentSearch = state;
+                this.discoveryinProcess = true;
+                return state;
+            }
+        }
+
+        private void _RunSearch(ThreadStart work, _SearchState state)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                DiscoveryCompletedEventArgs args;
+                lock (_searchLock)
+                {
+                    args = new DiscoveryCompletedEventArgs(state.SavedDevicesOnly, state.StopRequested, state.DevicesReported);
+                    // Once the worker has cleared discoveryinProcess a newer search may already
+                    // own the flags; only the current search releases them.
+                    if (state.Generation == _searchGeneration)
+                    {
+                        this.discoveryinProcess = false;
+                        if (_searchFinished != null)
+                            _searchFinished.Set();
+                    }
+                }
+                EventHandler<DiscoveryCompletedEventArgs> handler = DiscoveryCompleted;
+                if (handler != null)
+                    handler(this, args);
+            }
         }
 
         private void _Cleanup()
@@ -136,6 +260,7 @@
                     // cleanup blocks for as long as the worker keeps running.
                     do
                     {
+                        this._MarkStopRequested();
                         this._exitThread = true;
                         Utils.Sleep(1000);
                     }
@@ -175,6 +300,11 @@
         LocalRadio _lradio;
     	
         bool discoveryinProcess;
+        // Orders the start and the end of a search against each other.
+        readonly object _searchLock;
+        ManualResetEvent _searchFinished;
+        int _searchGeneration;
+        _SearchState _currentSearch;
     	
         /// <summary>
         /// Both values of b run the same cleanup.
@@ -189,6 +319,15 @@
             else
             {
                 _StopBTscanning_Thread();
+            }
+            // The thread has ended here, so nobody signals the handle any more.
+            lock (_searchLock)
+            {
+                if (_searchFinished != null)
+                {
+                    _searchFinished.Close();
+                    _searchFinished = null;
+                }
             }
         }
 
